The parliament and date period filters don't respect each other. A "last N days" period always runs back from today, even when the chosen parliament ended years ago. That produces a date window outside the parliament's term and finds nothing. Changing the parliament also leaves any dates already set untouched, so a period or specified range chosen earlier can point wholly or partly outside the new term. The dates should always sit inside the selected parliament's term: a day-count period should count back from the end of the term when that is earlier than today, and a specified range should be trimmed to the term.

Today the component treats the two dropdowns as independent. When a parliament is chosen, HandleParliamentValueChange sets Filters.Parliament and refreshes RestrictedFrom and RestrictedTo from the filter store. It never looks at DateFrom or DateTo. When a period is chosen, HandleDatePeriodChange computes the dates. For a number of days it always uses DateTime.Today as the end, whatever the restriction says. Only the specified-range branch reads RestrictedFrom and RestrictedTo, and it copies them wholesale, discarding any range the user had already typed.

That gives two concrete failures. Take a parliament whose term is 2014-10-20 to 2017-08-22, a current date of 2024-05-10, and period "30". The period handler gives DateFrom 2024-04-10 and DateTo 2024-05-10, a window that does not intersect the term, so the search can only come back empty. The second failure is ordering. If the period is chosen first and the parliament second, the parliament handler leaves those same 2024 dates in place. The same happens with a specified range: a user range of 2016-01-01 to 2020-01-01 survives a parliament change untouched, even though the second half of it lies outside the term.

The root cause is that the date-period rule lives only inside the period handler. It runs only when that dropdown fires. The restriction, which the dates depend on, can change without the rule running again. So I want one private routine that derives DateFrom and DateTo from the current DatePeriod and the current restriction. Both handlers then call it. The period handler calls it after storing the new period. The parliament handler calls it after storing the new restriction.

For a day-count period the end date becomes today clamped into the term, and the start becomes that end minus the day count, clamped again. In the example above, today clamps down to 2017-08-22, and 30 days before that is 2017-07-23. The filter then covers the last 30 days of that parliament, which is the most useful reading of "last 30 days" once a past parliament is selected. With no restriction the clamp changes nothing: DateTo stays DateTime.Today and DateFrom stays Today minus the days, exactly as before. I considered clamping the today-based window into the term without moving its anchor. For any past parliament that collapses both ends onto RestrictedTo, a one-day range, which is worse than anchoring at the term's end.

The specified range needs two behaviours, so the routine takes a flag saying whether the dates already chosen should be kept. From the period dropdown, choosing "specified range" should still reset the dates to the whole term, as it does now. That keeps that path unchanged. From a parliament change, the user's own dates are kept but clamped into the new term. An open end, a null date, is filled from the matching restriction bound, just as the reset does. So the 2016-01-01 to 2020-01-01 example becomes 2016-01-01 to 2017-08-22.

There is one case where clamping is the wrong answer: a typed range that lies entirely outside the term. If both dates fall before RestrictedFrom, clamping each one independently pins both to RestrictedFrom, leaving a single day that the user never asked for. So before clamping I check whether the range overlaps the term at all. If it does not, the range resets to the full term, the same as a fresh specified-range choice. The overlap test has to handle null bounds on both sides. The filter store can give an empty From or To for an open-ended term, which ParseDate already turns into null. A lifted comparison against null is simply false, so every comparison guards its nulls explicitly, and a null on either side counts as overlapping.

The clamp itself is a small helper on the instance, because it reads Filters.RestrictedFrom and Filters.RestrictedTo. It returns null for a null input, raises a date below RestrictedFrom to that bound, and lowers a date above RestrictedTo to that bound. Each bound applies only when it has a value. For the day-count anchor I pass DateTime.Today and fall back to Today with ?? rather than using .Value, so the nullable flow analysis stays quiet without a suppression.

The "All" period, a null DatePeriod, needs care in the parliament handler. The period handler clears both dates for "All" and should keep doing so. But I don't want a parliament change to start clearing dates that some caller set while the period was null, for example from state restored on load. Several filter panels call HandleParliamentValueChange directly to apply a default parliament, and one of them passes null to lift the restriction. I don't want those calls to wipe anything they don't wipe today. So the parliament handler only re-derives the dates when a period is actually selected. With a null period it behaves exactly as before.

The only difference any of those panels can observe is the one the task asks for. After HandleParliamentValueChange, with a day-count or specified-range period in effect, the Filters instance passed to FiltersChanged now carries dates inside the new term instead of stale ones. Calling it with null or an empty string still clears the restriction. The re-derivation then runs against no bounds, which recomputes a day-count period from today and leaves a specified range as typed, with open ends staying open. Callback order and StateHasChanged stay as they are. I keep int.Parse for the day count: the period values come from the store's own list, and changing how a malformed value fails is not part of this task.

The doc comments on both handlers need adjusting. The parliament handler's comment should say that existing dates are brought within the new term. The period handler's comment should say that the day-count window stays inside the term. The new routine gets a comment spelling out the anchoring and the keep-or-reset rule, since those are the non-obvious parts.

Tests should pin down the following. A day-count period under a past parliament ends at RestrictedTo and starts that many days earlier, never before RestrictedFrom. The same period with no parliament matches today's behaviour. Selecting a parliament after a period re-derives the dates. A specified range partly outside the term is trimmed, one wholly outside is reset to the full term, and a null end is filled from the bound. A parliament change with the "All" period leaves DateFrom and DateTo untouched. Open-ended terms, with a null RestrictedTo, should also be covered so the null guards in the overlap test are exercised.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Sets the parliament, and restricts the dates to its term; an empty or unknown
-        /// parliament lifts the restriction.
+        /// parliament lifts the restriction. When a date period is chosen, the dates already set
+        /// are brought within the new term, so they never point outside the parliament searched.
         /// </summary>
         public async Task HandleParliamentValueChange(string parliament)
         {
@@ -67,17 +68,37 @@
                 Filters.RestrictedTo = ParseDate(range.To);
             }
 
+            if (Filters.DatePeriod != null)
+            {
+                ApplyDatePeriod(keepSpecifiedDates: true);
+            }
+
             await FiltersChanged.InvokeAsync(Filters);
             StateHasChanged();
         }
 
         /// <summary>
-        /// A number of days sets From that many days back and To today; a specified range starts
-        /// at the parliament's term, and "All" clears both dates.
+        /// A number of days sets From that many days back and To today, kept within the
+        /// parliament's term; a specified range starts at the parliament's term, and "All"
+        /// clears both dates.
         /// </summary>
         private async Task HandleDatePeriodChange(string period)
         {
             Filters.DatePeriod = string.IsNullOrEmpty(period) ? null : period;
+            ApplyDatePeriod(keepSpecifiedDates: false);
+
+            // The period dropdown's callback belongs to this component, so it redraws after it.
+            await FiltersChanged.InvokeAsync(Filters);
+        }
+
+        /// <summary>
+        /// Sets From/To from the date period, within the parliament's term. A number of days ends
+        /// today, or at the end of the term if that is earlier. A specified range keeps the dates
+        /// already chosen when asked to, clamped to the term, unless they fall wholly outside it;
+        /// otherwise it covers the whole term. "All" clears both dates.
+        /// </summary>
+        private void ApplyDatePeriod(bool keepSpecifiedDates)
+        {
             if (Filters.DatePeriod == null)
             {
                 Filters.DateFrom = null;
@@ -85,18 +106,56 @@
             }
             else if (Filters.DatePeriod == SpecifiedRange)
             {
-                Filters.DateFrom = Filters.RestrictedFrom;
-                Filters.DateTo = Filters.RestrictedTo;
+                if (keepSpecifiedDates && OverlapsRestriction(Filters.DateFrom, Filters.DateTo))
+                {
+                    Filters.DateFrom = ClampToRestriction(Filters.DateFrom) ?? Filters.RestrictedFrom;
+                    Filters.DateTo = ClampToRestriction(Filters.DateTo) ?? Filters.RestrictedTo;
+                }
+                else
+                {
+                    Filters.DateFrom = Filters.RestrictedFrom;
+                    Filters.DateTo = Filters.RestrictedTo;
+                }
             }
             else
             {
-                Filters.DateTo = DateTime.Today;
-                Filters.DateFrom = DateTime.Today.AddDays(-int.Parse(Filters.DatePeriod));
+                var end = ClampToRestriction(DateTime.Today) ?? DateTime.Today;
+                Filters.DateTo = end;
+                Filters.DateFrom = ClampToRestriction(end.AddDays(-int.Parse(Filters.DatePeriod)));
+            }
+        }
+
+        /// <summary>
+        /// Brings a date within the parliament's term; an empty date or an open end of the term
+        /// leaves it as it is.
+        /// </summary>
+        private DateTime? ClampToRestriction(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
             }
 
-            // The period dropdown's callback belongs to this component, so it redraws after it.
-            await FiltersChanged.InvokeAsync(Filters);
+            if (Filters.RestrictedFrom.HasValue && date < Filters.RestrictedFrom)
+            {
+                return Filters.RestrictedFrom;
+            }
+
+            if (Filters.RestrictedTo.HasValue && date > Filters.RestrictedTo)
+            {
+                return Filters.RestrictedTo;
+            }
+
+            return date;
         }
+
+        /// <summary>
+        /// Does the From/To range share at least one day with the parliament's term; empty dates
+        /// and open ends of the term count as unbounded.
+        /// </summary>
+        private bool OverlapsRestriction(DateTime? from, DateTime? to) =>
+            (to == null || Filters.RestrictedFrom == null || to >= Filters.RestrictedFrom)
+            && (from == null || Filters.RestrictedTo == null || from <= Filters.RestrictedTo);
 
         /// <summary>
         /// Dates in the filter store are yyyy-MM-dd; an empty one is an open end.
